Showing the message box and enabling the Prev button each spell out the same assignment twice, with only the resource id differing between branches. Make each control set in a single place so the two outcomes cannot drift apart, with exactly the same behaviour as today.

Two spots in this window use a full if/else to decide one thing: which resource id to read. For the message box, show leads to MessageBox.Visibility being read from 2928, otherwise from 2932. In the reset part of the page rendering, a state equal to the one stored at 2940 gives PrevButton.IsEnabled the flag at 2944, and any other state gives it the flag at 2948. In both, the target and the reader call are repeated, so a reader has to compare the branches to learn that only the number differs, and a later change to one branch can easily miss the other.

I move the choice into the argument: a conditional expression picks the id, and there is one read and one assignment. The comment already above the message box code says the argument only picks which id is read, and the code then says the same thing. A shared helper taking a condition and two ids is another option, but one control needs a visibility and the other a flag, so it would need two variants or a generic reader for very little gain. The neighbouring single-line resets, such as CancelButton from 2952, have no branch and stay as they are.

With show true, the present code reads 2928 and assigns the result; the new expression yields 2928 and does the same. With show false, both read 2932. When state matches the value at 2940, Prev gets the flag at 2944 before and after; when it does not match, both use 2948. The conditional operator evaluates only the chosen side, and those sides are plain integers anyway, so there is still exactly one read for the control, after the state comparison.

The remark about MessageBox being the named element rather than the System.Windows dialog still matters, so it stays beside the remaining assignment. A test should pin the id-to-outcome mapping: both values of show, plus one matching and one non-matching state for Prev, with different data behind each pair of ids so that swapped operands would be caught.

@@ -72,16 +72,9 @@
         {
             // The argument only picks which id is read; the visibility actually applied for true
             // or false is whatever the resource data holds.
-            if (show)
-            {
-                // MessageBox here is the window's named element; the System.Windows dialog is
-                // written fully qualified in ShowCurrentPage to avoid the clash.
-                MessageBox.Visibility = ReadVisibility(2928);
-            }
-            else
-            {
-                MessageBox.Visibility = ReadVisibility(2932);
-            }
+            // MessageBox here is the window's named element; the System.Windows dialog is
+            // written fully qualified in ShowCurrentPage to avoid the clash.
+            MessageBox.Visibility = ReadVisibility(show ? 2928 : 2932);
         }
 
         public void NoOp()
@@ -129,14 +122,7 @@
             // the switch below only needs to reveal and fill the container for the current state.
             NextButton.IsEnabled = ReadFlag(2936);
             // Prev is enabled differently when the state equals the one stored at id 2940.
-            if (state == ReadState(2940))
-            {
-                PrevButton.IsEnabled = ReadFlag(2944);
-            }
-            else
-            {
-                PrevButton.IsEnabled = ReadFlag(2948);
-            }
+            PrevButton.IsEnabled = ReadFlag(state == ReadState(2940) ? 2944 : 2948);
             CancelButton.IsEnabled = ReadFlag(2952);
             KeyEntryGrid.Visibility = ReadVisibility(2956);
             ManualPanel.Visibility = ReadVisibility(2960);
